The horizontal and vertical overlap measures each spell out the same rule for turning a shared length into a percentage of the smaller extent, including the special case for a zero extent. The vertical copy is also indented misleadingly. The rule should be stated once, so the two axes cannot drift apart. Every overlap value returned today must stay exactly the same.

Both axis measures end in the same way. Once the shared length `zl` is known, nested conditionals compare the two extents, pick the smaller one, return 100 if it is zero, and otherwise return `100 * zl` divided by it. One copy does this with `w1` and `w2`, the other with `h1` and `h2`. Each copy also contains the zero check and the division twice, once per branch, so a single rule is written four times. In the vertical copy the last `else` is lined up with the outer one although it belongs to the inner `if`, which invites a misreading. The explanation of the rule sits only beside the horizontal copy.

I want one private static method that takes the shared length and the two extents, with both measures returning its result. Inside it, `Math.Min` replaces the outer comparison: when the extents are equal, the present code uses the first, which is the same number. That leaves one zero check and one division. The existing explanation and its worked example move there, reworded from widths to lengths so that they hold for both axes.

I considered going further and passing whole intervals to a shared method, which would also absorb the ordering of the pair and the computation of `zl`. That touches much more of the geometry for a modest extra gain, and the percentage rule is the part with the densest branching. Leaving `zl` where it is keeps each axis readable in its own coordinates and makes equivalence easy to check by eye.

The arithmetic has to stay identical, because callers compare these results with thresholds: one tests the horizontal value against zero, another tests the vertical value against 50.0. I therefore keep the shared length as a double, the extents as `Int64`, and the order of multiplying by 100 before dividing. For the intervals [0,10) and [5,25), `zl` is 5 and the extents are 10 and 20; the present lines give 50, and the new ones take the minimum, 10, and also give 50. With a shared length of 3 and heights 30 and 7, both compute 300 / 7, about 42.86.

The zero extent is the case to be careful with. For heights 8 and 0 with `zl` at 0, the present vertical lines take the second branch and give 100. The new lines see a minimum of 0 and return 100 before dividing. Without that check the division would be 0 by 0 in doubles, which yields NaN, and NaN fails every threshold comparison silently. A test should pin down partial overlap, full containment, equal extents and a zero extent strictly inside the other box, each on both axes and with the arguments in both orders, so that the smaller extent appears in either position.

@@ -136,21 +136,19 @@
             else
                 zl = x4 - (double)x2;
 
-            double res = 0;
-            // Dividing by the narrower width makes a box lying fully inside another score 100.
-            // Example: [0,10) and [5,25) give zl=5; the narrower width is 10, so the result is 50.
-            // A zero-width narrower box counts as 100.
-            if (w1 <= w2)
-                if (w1 == 0)
-                    res = 100;
-                else
-                    res = (100 * zl / w1);
-            else
-                if (w2 == 0)
-                    res = 100;
-                else
-                    res = (100 * zl / w2);
-            return res;
+            return PercentOfShorter(zl, w1, w2);
+        }
+
+        /// <summary>
+        /// Dividing by the shorter length makes an interval lying fully inside another score 100.
+        /// Example: [0,10) and [5,25) share 5; the shorter length is 10, so the result is 50.
+        /// A shorter length of zero counts as 100.
+        /// </summary>
+        private static double PercentOfShorter(double shared, Int64 length1, Int64 length2) {
+            Int64 shorter = Math.Min(length1, length2);
+            if (shorter == 0)
+                return 100;
+            return 100 * shared / shorter;
         }
 
         /// <summary>
@@ -184,18 +182,7 @@
             else
                 zl = y4 - (double)y2;
 
-            double res = 0;
-            if (h1 <= h2)
-                if (h1 == 0)
-                    res = 100;
-                else
-                    res = (100 * zl / h1);
-            else
-                if (h2 == 0)
-                res = 100;
-            else
-                res = (100 * zl / h2);
-            return res;
+            return PercentOfShorter(zl, h1, h2);
         }
 
         /// <summary>
